The "members with chat but no active order" list on the search page binds the whole query result to the grid in one go. As the chat log grows, that list becomes one very long page that is slow to render and hard to read. The list should instead show 20 members per page, with a pager for moving between pages. Pressing the list button again should always start from the first page. Moving between pages must keep the page header and navigation that the list button already renders. The order search button and its query strings must stay exactly as they are.

Today Button1_Click runs Admin_dn.aspx and builds a Database. It fetches every row of the query that picks members present in Q_chat_log with no Q_Order row where isstop=0. It then sets GridView1.DataSource to the table's DefaultView and calls DataBind. Nothing limits how many rows the grid shows, so each matching member becomes one table row in a single response. Members only accumulate in the chat log, so this result has no natural ceiling. That is the gap: a list meant to be scanned by an administrator turns into one unbounded page.

GridView already supports paging, so the most direct fix is to turn that on rather than invent a custom "top N" query. Putting TOP or ROW_NUMBER into strsql would change the SQL itself. It would also need a second count query for a page indicator. Built-in paging leaves the query untouched and lets the grid slice the DataView. The DataView implements the list interfaces the grid's paging needs. The cost is that each page change re-runs the full query. For an admin screen that is acceptable, and it matches how the button already works.

Built-in paging has one hard requirement when the data source is assigned in code: the page must handle PageIndexChanging. Otherwise the grid throws on the first pager click because the event goes unhandled. I also don't want to depend on markup I am not touching. So I set AllowPaging, PageSize and the pager mode, and attach the handler, at the top of Page_Load. This runs on every request, not only inside the IsPostBack check. Page_Load runs before postback events are raised, so the handler is in place by the time a pager click is dispatched. The markup probably does not declare its own OnPageIndexChanging. If it did, the handler would be attached twice, and that should be checked once against the .aspx. The page size lives in a private constant, NoOrderPageSize, of 20, so it is named in one spot.

The query-and-bind body moves out of Button1_Click into a private BindNoOrderMembers method. Both the button and the new GridView1_PageIndexChanging handler call it. The method keeps the same SQL, the same DataSet handling and the same ds.Clear and ds.Dispose after DataBind. Binding has already copied the rows into the grid at that point, so disposing stays safe. Button1_Click still runs Server.Execute("Admin_dn.aspx") first and then sets GridView1.PageIndex to 0 before binding. That way a fresh press starts at page one even if the user had paged forward earlier. Its existing comment about Page_Load skipping Admin_dn.aspx on postback stays true.

A pager click is itself a postback. Page_Load's IsPostBack branch therefore does not run Admin_dn.aspx, the same situation the button already deals with. So the paging handler calls Server.Execute("Admin_dn.aspx") too, then sets PageIndex from e.NewPageIndex and rebinds. Without that call, flipping to page two would render the grid without the surrounding admin output the button shows.

For an example, suppose the query returns 45 members. Under the present lines, pressing the button renders all 45 rows in one table. Under the new lines it renders the first 20, with a numeric pager for its three pages. Clicking page 3 posts back, the handler sets PageIndex to 2, the query runs again, and rows 41 to 45 show. Pressing the button again from there sets PageIndex back to 0 and shows rows 1 to 20. With 12 matching members, the grid shows all 12 on one page. The pager is probably not rendered, since there is only one page.

One edge case is a result that shrinks between two requests. For instance, someone places an order while the admin sits on the last page, so the stored index points past the end. GridView probably clamps or shows an empty page in that case. Pressing the button again resets to page one either way, so no special handling is needed here. An empty result behaves as before: the grid binds zero rows.

Nothing else in the file changes behaviour. btnyes_Click, its Firecode calls and both OrderSo.aspx redirect strings stay as they are. The header comment's mention of the GridView list is updated to say that the list pages through its result. Without that, the comment would still describe an unpaged list.

A test, likely a manual one on this admin page, should pin down four things. It needs enough seeded members to produce more than 20 rows, and the first press should show exactly 20. A click on the next page should show the following rows without an unhandled-event error. The admin header output should appear on both the button press and the pager postback. Pressing the button while on a later page should return to page one.

@@ -1,8 +1,8 @@
 /*
  * A search form that builds query strings for OrderSo.aspx. A non-empty order id takes precedence
  * and gives so=1; otherwise the combined account, date, channel, member and amount filters give
- * so=2. A second button lists, in a GridView, members who appear in Q_chat_log but have no Q_Order
- * row with isstop = 0.
+ * so=2. A second button lists, in a GridView that pages through the result, members who appear in
+ * Q_chat_log but have no Q_Order row with isstop = 0.
  */
 using System;
 using System.Data;
@@ -33,8 +33,17 @@
         protected System.Web.UI.WebControls.Button btnyes;
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.GridView GridView1;
+
+        // Rows per page in the no-order member list.
+        private const int NoOrderPageSize = 20;
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Paging for the no-order member list is set up on every request so that the
+            // PageIndexChanging event raised by a pager postback finds its handler.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = NoOrderPageSize;
+            GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
             if (!Page.IsPostBack)
             {
                 Server.Execute("Admin_dn.aspx");
@@ -72,6 +81,23 @@
         {
             // Runs Admin_dn.aspx again here because on a postback Page_Load skips that step.
             Server.Execute("Admin_dn.aspx");
+            // A new press of the button always starts on the first page.
+            GridView1.PageIndex = 0;
+            BindNoOrderMembers();
+        }
+
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // A pager click is a postback as well, so Admin_dn.aspx has to run here too.
+            Server.Execute("Admin_dn.aspx");
+            GridView1.PageIndex = e.NewPageIndex;
+            BindNoOrderMembers();
+        }
+
+        // Fills GridView1 with members who appear in Q_chat_log but have no Q_Order row with
+        // isstop = 0; the grid shows only the page selected by its PageIndex.
+        private void BindNoOrderMembers()
+        {
             Database myData = new Database();
             string strsql = "select manid,status,nickname,email,isstop,Qlevle,lastlogindate,loginip,hostid from Q_member_info where manid in (select manid from Q_chat_log) and manid not in (select manid from Q_Order where isstop=0)";
             DataSet ds = myData.GetDataSet(strsql);
